When the Rake stops chasing, its limbs jump straight back to the rest pose on that same frame. That reads as the creature resetting, not as something caught moving, and it undercuts the "frozen while watched" idea. It should freeze mid-stride, holding whatever pose it had at that moment, including the current head twitch. After a short hold it should settle back to exactly the rest pose, in the same jerky tenth-of-a-second steps as the rest of its motion.

Today `Update` rebuilds every bone from its rest pose each frame. While `chasing` is false, every pose gets `pose.Apply(Quaternion.identity)`, so the skeleton is in rest pose the instant the flag drops. Nothing remembers the offsets that were on the bones a frame earlier, which is why the stride vanishes at once. The header comment calls this "frozen while watched", but the creature never freezes where it was. It just snaps back to its rest pose.

I want a hold-then-settle behaviour. `CreatureBonePose` lives elsewhere and I would rather not widen it for one consumer, so I keep a `List<Quaternion>` parallel to `poses`, filled in `Configure` with one identity entry per pose. While chasing, the loop becomes an indexed `for` and stores each computed offset before applying it. That covers every branch of the switch, including the head, whose offset is the current `headTwitch`. While not chasing, the loop applies a slerp from identity to the stored offset, weighted by a hold factor. I considered reusing `stepped` and the gait wave to rebuild the last pose. But the head twitch is random, and a frozen phase would still need to be recorded somewhere, so storing the actual quaternions is simpler and exact.

The hold factor depends on when the chase stopped. `SetChasing` is probably called every frame by the tracker, so I don't treat it as an edge event. Instead `Update` compares `chasing` with a `wasChasing` field and stamps `frozenAt` with `Time.time` on the true-to-false transition. The elapsed time since then is floored to tenths, like `stepped`, so the settle moves in visible jerks rather than a smooth blend. The factor stays 1 for `HoldSeconds` (1.5 s), then falls linearly to 0 over `SettleSeconds` (0.5 s). Once it reaches 0 I apply `Quaternion.identity` directly instead of a slerp result, so "exactly the rest pose" still holds in the long run.

Here is an example: a leg with phase 0, caught where `wave` is 1, so its offset is 30° about the x axis. Under the present code the leg reads 0° on the first non-chasing frame. Under the new code it reads 30° until 1.6 s have passed. At a floored 1.6 s the factor is 1 − 0.1/0.5 = 0.8, so the leg is at 24°. At 1.8 s it is at 12°, and from 2.0 s on it is exactly at rest. The offsets share an axis, so the slerp scales the angle linearly. An arm caught at −35° follows the same schedule.

Edge cases:
- Before any chase, `heldOffsets` is all identity and `frozenAt` is 0, so the creature sits in rest pose as before.
- If `Configure` is called again, the list is rebuilt to the new pose count, so indexing stays in range, and any held pose is dropped.
- If the game is paused (`timeScale <= 0`) at the moment the flag flips, the early return delays the stamp to the first unpaused frame. That only lengthens the hold, which is harmless.
- Resuming the chase goes straight back to live gait offsets. A jerky restart fits this creature.
- The null-transform skip stays in place, and skipped bones keep their stored offset untouched.

A test should pin down four things: rest pose before any chase; the exact caught rotation for the first 1.5 s after chasing ends; the stepped intermediate angles; and an exact rest pose from 2.0 s onward. The header comment changes to describe the new behaviour.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Limb motion for the Rake: long, jerky reaching strides and head twitches while it
-// chases unseen, and exactly the rest pose otherwise ("frozen while watched").
+// chases unseen. When the chase stops it freezes mid-stride, holding the last pose it had
+// ("frozen while watched"), then settles back to exactly the rest pose in 1/10 s steps.
 // It touches only transforms below the root's direct children; RakeEntityAnimation
 // owns the direct children, so the two components never write the same transform.
 public class RakeBoneAnimation : MonoBehaviour
@@ -15,12 +16,21 @@
     private bool chasing;
     private Quaternion headTwitch = Quaternion.identity;
     private float nextTwitchAt;
+    // How long the caught pose is held after the chase stops, then how long it takes to settle to rest.
+    private const float HoldSeconds = 1.5f;
+    private const float SettleSeconds = 0.5f;
+    // Last offset applied to each entry of poses while chasing, index for index.
+    private List<Quaternion> heldOffsets = new List<Quaternion>();
+    private bool wasChasing;
+    private float frozenAt;
 
     public void SetChasing(bool value) { chasing = value; }
 
     public void Configure(GameObject root)
     {
         poses = CreatureBonePose.Capture(root, bone => bone.parent != root.transform);
+        heldOffsets = new List<Quaternion>(poses.Count);
+        for (int i = 0; i < poses.Count; i++) heldOffsets.Add(Quaternion.identity);
     }
 
     private void Update()
@@ -33,11 +43,28 @@
             headTwitch = Quaternion.Euler(Random.Range(-10f, 10f), Random.Range(-15f, 15f), Random.Range(-8f, 8f));
             nextTwitchAt = Time.time + Random.Range(0.15f, 0.4f);
         }
-        foreach (var pose in poses)
+        if (chasing != wasChasing)
         {
+            if (!chasing) frozenAt = Time.time;
+            wasChasing = chasing;
+        }
+        // 1 while the caught pose is held, then down to 0 (the rest pose) in 1/10 s steps.
+        float hold = 1f;
+        if (!chasing)
+        {
+            float sinceFrozen = Mathf.Floor((Time.time - frozenAt) * StepsPerSecond) / StepsPerSecond;
+            hold = 1f - Mathf.Clamp01((sinceFrozen - HoldSeconds) / SettleSeconds);
+        }
+        for (int i = 0; i < poses.Count; i++)
+        {
+            var pose = poses[i];
             if (pose.transform == null) continue;
-            // Rebuilt from the rest pose every frame; when not chasing this is exactly the rest pose.
-            if (!chasing) { pose.Apply(Quaternion.identity); continue; }
+            // Rebuilt from the rest pose every frame; when not chasing this is the caught pose easing back to rest.
+            if (!chasing)
+            {
+                pose.Apply(hold <= 0f ? Quaternion.identity : Quaternion.Slerp(Quaternion.identity, heldOffsets[i], hold));
+                continue;
+            }
             float wave = Mathf.Sin(stepped * GaitRate + pose.phase);
             Quaternion offset;
             switch (pose.part)
@@ -50,6 +77,7 @@
                 case CreatureBonePose.BodyPart.Tail: offset = Quaternion.AngleAxis(10f * wave, Vector3.up); break;
                 default: offset = Quaternion.AngleAxis(3f * wave, Vector3.right); break;
             }
+            heldOffsets[i] = offset;
             pose.Apply(offset);
         }
     }
